Most of the battle scene's UI is built at its parent's origin, so it piles up. The four health and magic bars overlap, and so do the four quick-use slots. On each board the info bar, the item list and the coin label sit on top of one another. The item rows' icon, name, description and buttons cover each other, and a tile's item picture covers its letter.

Give each of these a sensible place, using the Canvas units the scene already uses, so the screen reads properly. Names, order and everything handed to gameControll must stay as they are.

Today only a few objects get a position when the scene is built: the camera, the two views, the start posts, words_board at y -500 and choosen_par at y 250. The comment on the Canvas says it is scaled by 0.001, so those numbers are Canvas units, a thousand to the world unit. Everything else goes through Shared.Make, Shared.Pic or Shared.Label, which take a name and a parent but no position, or through Shared.Obj without a Vector3. As far as these lines show, every such object lands at its parent's origin.

That is harmless for one centred child, such as the magic bars' Text or a tile's bg and text. It is wrong wherever several siblings share a parent and are meant to be read side by side. The clearest case is gc.bars. It holds four Slider objects, playerBlood, playerMagic, robotBlood and robotMagic, all made under bars at (0, 0), so the robot's bars sit exactly over the player's. slideTimeTurn, made straight under the Canvas, sits on them too.

The four quick slots quick_1 to quick_4 are another case. They are made in a loop under quickItems, which is itself at the Canvas origin, so they stack into one square. Each slot's txtNum also sits on the slot's icon. Inside each board, info_bar, items and the coin label from cointText are all at the board's origin. Inside info_bar, txt_level and txt_coin overlap.

The item row prefabs have the same problem. The icon, Text_1, Text_2 and up to two buttons are all at the row's origin, and the num count sits in the middle of the icon. In the tile prefab, the inactive item picture, once shown, lies over the letter text.

The fix belongs in this file, because this file is where these objects are made and named. gameControll receives them ready-made and has no reason to move the inside of a prefab. I need to place each object after it is made.

One way would be to give Shared.Make, Pic and Label a position parameter. Those helpers live elsewhere and serve the other scenes as well, so I leave them alone. Instead I add a small private helper that sets transform.localPosition to (x, y, 0). I call it on the object each Shared call returns.

Where Shared.Obj already has a Vector3 overload, as used for words_board, I use that directly. That covers quickItems, info_bar and items. The helper takes a Transform rather than a component type, so I do not depend on what Label or Pic return beyond their having a transform. The program already relies on them having one, in lines such as Shared.Pic("icon", row.transform).transform. The generic name T is taken by the using alias for typeItem, which is one more reason to keep the helper non-generic.

I keep the numbers as named constants at the top of the class, each with a comment saying where it puts things and why. That way a later retune of the layout touches one place instead of hunting through literals.

The bars go into a short loop over the existing gc.bars array. The Select that creates them stays untouched, so names and indexes are unchanged. Index i < 2 means the player, placed at -BarX; the others go to +BarX, on the same sides as pos_start_0 and pos_start_1. Even indexes are blood at BloodY and odd ones magic at MagicY, which follows the 0 to 3 order the existing comment fixes. For example, robotMagic at index 3 goes from (0, 0) today to (600, 400). That is 0.6 world units right and 0.4 up, above choosen_par at 250. slideTimeTurn moves to (0, TurnY), which is 480, centred between the two pairs.

The quick slots keep their loop and their i < 2 drink test. quickItems now starts at (0, QuickY), which is -250, between choosen_par and words_board. Each slot goes to x = (i - 1.5) * QuickStep, so with QuickStep 120 the four sit at -180, -60, 60 and 180, centred on the container. quick_3, for instance, ends at 0.06 world units across and 0.25 down. txtNum moves to the lower right corner of its slot, at (CountX, CountY), which is (30, -30). The inactive icon stays centred.

In Board, info_bar gets (0, InfoY), which is 300, and items gets (0, ItemsY), which is -50. Inside info_bar, txt_level goes to -InfoTextX. txt_coin goes to +InfoTextX when there is a level beside it, and stays centred at x 0 on the win and lose boards, which only carry the coin. items remains a direct child of the board, so the Transform.Find lookups in Build keep working. The cointText labels keep their name "coin" and their "0". They go to (0, CoinY), which is -350, at the foot of the inventory and shop boards, clear of info_bar's own txt_coin. I build them into a local array first, place them, then assign gc.cointText, so the field gets the same two labels in the same order.

The item rows read from left to right. The icon is at RowIconX, -300, and its num is at the icon's lower right. Text_1 is at (RowTextX, RowTextY) and Text_2 at (RowTextX, -RowTextY), so the name sits over the description. The buttons run from RowButtonX in steps of RowButtonStep, so item_inventory's btnUseItem lands at x 250 and btnSellItem at 370.

Looping over the button names by index keeps their order, and each button still gets its sprite of the same name and its own Button. The rule that the row becomes a Button only when it has named buttons is unchanged. item_win and item_loose get the icon and texts placed but still have no buttons. The tile's item child moves to (TileItemX, TileItemY), which is (25, 25), the upper right, so the letter stays readable. It still starts inactive with no sprite.

Several things stay out of scope on purpose. The fighters' own Canvas, with its bloodText and listStatus, is laid out at 0.01 in another space, and I cannot tell from here how listStatus arranges its icons. hight_light_par, tutImage, resignBoard and winBoardAll each have a single occupant and are meant to be centred.

Nothing a caller sees changes in kind. Program still registers scene 3 with BattleScene.Build. Every object keeps its name and its parent, and every gameControll field gets the same objects in the same order. All active states and sprites are as before. Only localPosition values differ. I also update the file header and the Board and ItemRow summaries so they say where the children sit, since they otherwise describe only what exists.

A test should build the scene and check the following. gc.bars[0] to [3] have local positions (-600, 450), (-600, 400), (600, 450) and (600, 400). The quick slots' x values are -180, -60, 60 and 180. The win board's txt_coin is at x 0 while the inventory's is at 150. The four items lookups still find their children. A fresh item_inventory instance has its two buttons 120 apart.

@@ -2,7 +2,8 @@
  * Scene 3, the battle: the engine's part, standing in for Unity's scene file and prefabs. Lays out
  * loading, GC (gameControll), tween (myItween), characters (the fighters' holder), pivot/camera
  * (Camera, FollowTarget gliding to view_player or view_robot), pos_start_0 and pos_start_1, and a
- * Canvas at scale 0.001 with the boards, bars and quick-use buttons that gameControll is given.
+ * Canvas at scale 0.001 with the boards, bars and quick-use buttons that gameControll is given,
+ * each placed so that it does not cover its neighbours.
  * Builds the prefabs gameControll instantiates (tile, highlight, item rows, status icon and the 11
  * fighters) and the 44 items of all_item.
  */
@@ -14,6 +15,39 @@
 
 public static class BattleScene
 {
+    // Positions on the Canvas are in Canvas units: at its scale of 0.001, 1000 of them make one
+    // world unit. The player's bars go on the left and the robot's on the right, on the same
+    // sides as pos_start_0 and pos_start_1, above choosen_par at 250.
+    const float BarX = 600;
+    const float BloodY = 450;
+    const float MagicY = 400;
+    // slideTimeTurn runs across the top, between the two pairs of bars.
+    const float TurnY = 480;
+    // The quick-use slots make a row of four, centred between choosen_par at 250 and words_board
+    // at -500.
+    const float QuickY = -250;
+    const float QuickStep = 120;
+    // A count Text (a quick slot's txtNum, an item row's num) sits at the lower right of what it
+    // counts.
+    const float CountX = 30;
+    const float CountY = -30;
+    // On a board the info_bar runs along the top, the items below it and the coin label of
+    // cointText at the bottom. Inside info_bar txt_level is on the left and txt_coin on the right.
+    const float InfoY = 300;
+    const float ItemsY = -50;
+    const float CoinY = -350;
+    const float InfoTextX = 150;
+    // An item row reads left to right: the icon, the name Text_1 over the description Text_2, then
+    // its buttons one after another.
+    const float RowIconX = -300;
+    const float RowTextX = -100;
+    const float RowTextY = 20;
+    const float RowButtonX = 250;
+    const float RowButtonStep = 120;
+    // A tile's item picture sits at its upper right, so the letter stays readable.
+    const float TileItemX = 25;
+    const float TileItemY = 25;
+
     /// <summary>
     /// Runs in a fixed order: the scene objects first, then the Canvas and its UI, then the
     /// prefabs. Each object is handed to its gameControll field as soon as it exists. Children made
@@ -53,10 +87,17 @@
         // magic. Each is its own Slider object under bars. characterControll reads the Slider of
         // whichever bar it is given as bloodBar.
         gc.bars = new[] { "playerBlood", "playerMagic", "robotBlood", "robotMagic" }.Select(n => Shared.Make<Slider>(n, bars).gameObject).ToArray();
+        // Indexes 0 and 1 are the player's and go left, 2 and 3 the robot's and go right; even
+        // indexes are blood, on top, and odd ones magic, just below.
+        for (int i = 0; i < gc.bars.Length; i++)
+        {
+            At(gc.bars[i].transform, i < 2 ? -BarX : BarX, i % 2 == 0 ? BloodY : MagicY);
+        }
         // Only the two magic bars, indexes 1 and 3, get a Text child.
         Shared.Label("Text", gc.bars[1].transform);
         Shared.Label("Text", gc.bars[3].transform);
         gc.slideTimeTurn = Shared.Make<Slider>("slideTimeTurn", ui);
+        At(gc.slideTimeTurn.transform, 0, TurnY);
 
         // The inventory and shop boards carry txt_level as well as txt_coin, while the win and
         // lose boards carry only txt_coin. All four start inactive.
@@ -72,23 +113,31 @@
         gc.items_par_loose = gc.looseBoard.transform.Find("items");
         // These coin labels sit directly on the inventory and shop boards, apart from info_bar's
         // txt_coin, and start at "0".
-        gc.cointText = new[] { Shared.Label("coin", gc.inventory.transform, "0"), Shared.Label("coin", gc.shop.transform, "0") };
+        // They sit at the foot of their board, below the items.
+        var coins = new[] { Shared.Label("coin", gc.inventory.transform, "0"), Shared.Label("coin", gc.shop.transform, "0") };
+        foreach (var coin in coins)
+        {
+            At(coin.transform, 0, CoinY);
+        }
+        gc.cointText = coins;
         gc.optionBoard = Shared.OptionBoard(ui);
         gc.resignBoard = Shared.Obj("resignBoard", ui, false);
         gc.winBoardAll = Shared.Obj("winBoardAll", ui, false);
         gc.tutImage = Shared.Pic("tutImage", ui, "tutorial", false).gameObject;
 
-        Transform quick = Shared.Obj("quickItems", ui).transform;
+        Transform quick = Shared.Obj("quickItems", ui, new Vector3(0, QuickY, 0)).transform;
         // Makes four quick-use slots, quick_1 to quick_4. The test i < 2 makes quick_1 and quick_2
         // the drink slots and the last two not.
         for (int i = 0; i < 4; i++)
         {
             itemControll q = Shared.Make<itemControll>("quick_" + (i + 1), quick);
+            // The four slots are QuickStep apart and centred on quickItems.
+            At(q.transform, (i - 1.5f) * QuickStep, 0);
             q.isDrink = i < 2;
             q.gc = gc;
             // The icon starts inactive with no sprite.
             Shared.Pic("icon", q.transform, null, false);
-            Shared.Label("txtNum", q.transform);
+            At(Shared.Label("txtNum", q.transform).transform, CountX, CountY);
             gc.list_items_buttons.Add(q.gameObject);
         }
 
@@ -117,21 +166,32 @@
     }
 
     /// <summary>
-    /// An inactive board with info_bar/txt_coin (and info_bar/txt_level) and its item parent items.
+    /// An inactive board with info_bar/txt_coin (and info_bar/txt_level) along its top and its
+    /// item parent items below.
     /// </summary>
     static GameObject Board(string name, Transform ui, bool withLevel)
     {
         // Only the board starts inactive; its info_bar and items children are active, so showing
         // the board shows them too.
         GameObject board = Shared.Obj(name, ui, false);
-        Transform info = Shared.Obj("info_bar", board.transform).transform;
+        Transform info = Shared.Obj("info_bar", board.transform, new Vector3(0, InfoY, 0)).transform;
         if (withLevel)
         {
-            Shared.Label("txt_level", info);
-        }
-        Shared.Label("txt_coin", info);
-        Shared.Obj("items", board.transform);
+            At(Shared.Label("txt_level", info).transform, -InfoTextX, 0);
+        }
+        // With no level beside it, txt_coin stays centred on info_bar.
+        At(Shared.Label("txt_coin", info).transform, withLevel ? InfoTextX : 0, 0);
+        Shared.Obj("items", board.transform, new Vector3(0, ItemsY, 0));
         return board;
+    }
+
+    /// <summary>
+    /// Puts t at (x, y) in its parent's units. Shared.Make, Shared.Pic and Shared.Label take no
+    /// position, so what they make is placed afterwards.
+    /// </summary>
+    static void At(Transform t, float x, float y)
+    {
+        t.localPosition = new Vector3(x, y, 0);
     }
 
     /// <summary>
@@ -147,32 +207,38 @@
         box.main_bg = Shared.Pic("bg", tile.transform, "tile_bg_0").gameObject;
         box.this_text = Shared.Label("text", tile.transform).gameObject;
         // The item child starts inactive with no sprite.
-        Shared.Pic("item", tile.transform, null, false);
+        At(Shared.Pic("item", tile.transform, null, false).transform, TileItemX, TileItemY);
         return tile;
     }
 
     /// <summary>
-    /// An item row: itemControll (and Button where it has buttons), icon with its count Text, the
-    /// name Text_1, the description Text_2 and the named buttons.
+    /// An item row: itemControll (and Button where it has buttons), icon on the left with its
+    /// count Text at its lower right, the name Text_1 over the description Text_2, and the named
+    /// buttons in a row to the right.
     /// </summary>
     static GameObject ItemRow(string name, params string[] buttons)
     {
         GameObject row = Engine.NewPrefab(name);
         row.AddComponent<itemControll>();
         // The count Text num sits under the icon, not on the row itself.
-        Shared.Label("num", Shared.Pic("icon", row.transform).transform);
-        Shared.Label("Text_1", row.transform);
-        Shared.Label("Text_2", row.transform);
+        Transform icon = Shared.Pic("icon", row.transform).transform;
+        At(icon, RowIconX, 0);
+        At(Shared.Label("num", icon).transform, CountX, CountY);
+        At(Shared.Label("Text_1", row.transform).transform, RowTextX, RowTextY);
+        At(Shared.Label("Text_2", row.transform).transform, RowTextX, -RowTextY);
         // The row itself becomes a Button only when it has at least one named button.
         if (buttons.Length > 0)
         {
             row.AddComponent<Button>();
         }
-        foreach (string b in buttons)
+        for (int i = 0; i < buttons.Length; i++)
         {
             // Each button is an Image showing the sprite of its own name, for example btnBuyItem,
-            // and carries its own Button.
-            Shared.Pic(b, row.transform, b).gameObject.AddComponent<Button>();
+            // and carries its own Button. They follow one another from RowButtonX in the order
+            // given.
+            var button = Shared.Pic(buttons[i], row.transform, buttons[i]);
+            button.gameObject.AddComponent<Button>();
+            At(button.transform, RowButtonX + i * RowButtonStep, 0);
         }
         return row;
     }
